The multi-request appointment status response says whether any listed request has a cancel, reschedule or general request in progress, but not which ones. A caller who sees the cancel flag set must walk the list and repeat the null handling to find the requests concerned. Let callers ask the response, for one kind of work, for the IDs of the listed requests that have it in progress, in list order, skipping entries without an ID. Let them also ask any single status the same question by kind, with an unset flag counting as no. Existing flags, constructors and the serialised properties must stay as they are.

The aggregate response takes a list of per-request entries and folds it into three base flags. Each flag is computed in the constructor's base call by handing the private Any helper the list and a lambda that picks one nullable flag. The result is a plain yes or no per kind. The list itself is kept in PatientAppointmentRequests, so the detail is there, but nothing on the type connects a flag that is true with the entries that made it true.

That leaves the follow-up question to whoever holds the response. To find the requests behind a true cancel flag, they have to check the nullable array for null, default and empty, filter on a nullable bool, and then pull out the IDs. The first two rules already exist here, in Any, but it is private and returns only a bool. Each caller that writes its own version can settle the null cases differently from the aggregate, and then the flag and the derived list disagree.

I want one definition of "in progress for this kind" that both the aggregate and the new lookup use. The three kinds are currently expressed only as lambdas, which would make an awkward public parameter: a caller could pass any predicate, and the method would be no more than a filter. A small enum with Cancel, Reschedule and General says exactly what can be asked. An IsInProgress method on the shared base maps a kind to its flag and treats null as false, so both a single entry and the aggregate can answer it.

With that in place, Any takes a kind instead of a function and delegates to IsInProgress, and the base call passes the three kinds in the same order as the lambdas it has now. GetRequestIdsInProgress sits beside the list, filters with the same IsInProgress, and returns the IDs. I considered three ID-list properties instead, one per kind, but public properties would probably end up in the serialised response, and this is an internal API payload whose shape should not move. Methods leave it alone.

Take entries 7, 8 and 9 with cancel flags true, null and true. Today the cancel aggregate is true and that is all the type says. With the new lines the aggregate is still true, because Any finds entry 7 in progress, and GetRequestIdsInProgress with Cancel gives 7 and 9. If all three reschedule flags are null, the reschedule aggregate is false, as it is now, and asking for Reschedule gives an empty array.

A null, default or empty list gives ImmutableArray<int>.Empty, so the result can always be enumerated; returning a default array would throw as soon as someone loops over it. An entry that has no ID is dropped by OfType<int>, since there is nothing useful to return for it. That does mean an aggregate flag can be true while the ID list is empty, when the only entry in progress lacks an ID, so the method's summary states the omission. I do not remove duplicates: the result follows the list entry by entry.

An enum value outside the three named ones is a programming mistake, so IsInProgress throws ArgumentOutOfRangeException rather than quietly answering false. For the lookup this surfaces only when there is at least one entry to examine, which I accept. The constructor passes only named kinds, so building a response cannot hit that branch. The summary on Any credits GetValueOrDefault for the null handling; that call moves into IsInProgress, so the wording has to follow, and the header comment should mention that the IDs can be asked for.

Tests should pin the mixed case above for each kind, with different flags set per kind so that a swapped mapping fails. They should also cover null, default and empty lists giving a non-default empty array, an in-progress entry without an ID being skipped while the aggregate stays true, and an undefined kind throwing from IsInProgress. A serialisation check that the payload has the same members as before is worth having too.

@@ -2,7 +2,8 @@
  * Reports appointment request status at two levels: per-request in-progress flags, and an
  * aggregate whose three flags are derived from a list of those per-request entries. Both levels
  * inherit the three flags from the legacy single-response base. A reader of only the top-level
- * flags therefore still learns whether any listed request has that kind of work in progress.
+ * flags therefore still learns whether any listed request has that kind of work in progress, and
+ * can ask the aggregate for the IDs of the requests concerned, one kind at a time.
  */
 using valviRel.Shared.Classes;
 using System.Collections.Immutable;
@@ -19,7 +20,7 @@
     /// true; reschedule flags that are all null give false.
     /// </summary>
     public AppointmentRequestsStatusResponse(ImmutableArray<AppointmentRequestStatus>? patientAppointmentRequests) 
-        : base(Any(patientAppointmentRequests, x => x.CancelRequestInProgress), Any(patientAppointmentRequests, x => x.RescheduleRequestInProgress), Any(patientAppointmentRequests, x => x.GeneralRequestInProgress)) 
+        : base(Any(patientAppointmentRequests, AppointmentRequestProgressKind.Cancel), Any(patientAppointmentRequests, AppointmentRequestProgressKind.Reschedule), Any(patientAppointmentRequests, AppointmentRequestProgressKind.General)) 
     {
         PatientAppointmentRequests = patientAppointmentRequests;
     }
@@ -28,11 +29,25 @@
     public ImmutableArray<AppointmentRequestStatus>? PatientAppointmentRequests { get; }
 
     /// <summary>
+    /// Returns the IDs of the listed requests that have the given kind of work in progress, in list
+    /// order. Example: cancel flags true, null and true on requests 7, 8 and 9 give 7 and 9. An
+    /// entry without an ID is left out, and a null, default or empty list gives an empty array.
+    /// </summary>
+    public ImmutableArray<int> GetRequestIdsInProgress(AppointmentRequestProgressKind kind) =>
+        PatientAppointmentRequests is { IsDefaultOrEmpty: false }
+            ? PatientAppointmentRequests.Value
+                .Where(x => x.IsInProgress(kind))
+                .Select(x => x.PatientAppointmentRequestId)
+                .OfType<int>()
+                .ToImmutableArray()
+            : ImmutableArray<int>.Empty;
+
+    /// <summary>
     /// Returns false for a null, default or empty list, so the aggregate flags are never null. A
-    /// null item flag counts as false through GetValueOrDefault.
+    /// null item flag counts as false through IsInProgress.
     /// </summary>
-    private static bool Any(ImmutableArray<AppointmentRequestStatus>? requests, System.Func<AppointmentRequestStatus, bool?> inProgress) =>
-        requests is { IsDefaultOrEmpty: false } && requests.Value.Any(x => inProgress(x).GetValueOrDefault());
+    private static bool Any(ImmutableArray<AppointmentRequestStatus>? requests, AppointmentRequestProgressKind kind) =>
+        requests is { IsDefaultOrEmpty: false } && requests.Value.Any(x => x.IsInProgress(kind));
 }
 
 public class AppointmentRequestStatus : AppointmentRequestStatusResponse
@@ -65,4 +80,25 @@
 
     [Required]
     public bool? GeneralRequestInProgress { get; }
+
+    /// <summary>
+    /// Tells whether the given kind of work is in progress. A null flag counts as false.
+    /// </summary>
+    public bool IsInProgress(AppointmentRequestProgressKind kind) => kind switch
+    {
+        AppointmentRequestProgressKind.Cancel => CancelRequestInProgress.GetValueOrDefault(),
+        AppointmentRequestProgressKind.Reschedule => RescheduleRequestInProgress.GetValueOrDefault(),
+        AppointmentRequestProgressKind.General => GeneralRequestInProgress.GetValueOrDefault(),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 }
+
+/// <summary>
+/// The kinds of work that a status response reports on, one per in-progress flag.
+/// </summary>
+public enum AppointmentRequestProgressKind
+{
+    Cancel,
+    Reschedule,
+    General
+}
